The path helpers in kUtils only understand forward slashes. Given a Windows path such as C:\Audio\Lessons\Intro, the file name comes back as the entire path, a dot in a folder name is taken for the start of an extension, and no categories are found. With forward slashes, a short path can even report its drive letter as a category.

File paths, with or without the file protocol, should give the same name, extension and categories whichever separator they use, and a drive should never count as a category. Categories stay joined by a slash, and results for web URLs must not change.

All three helpers that look for path elements search for '/' alone. ExtractFileName cuts after path.LastIndexOf('/'), ExtractName compares the last dot with that same index, and GetCategoriesFromPath trims and splits on '/'. A path written with backslashes has no such character, so each helper treats it as a single long element. Nothing fails loudly; the result is simply wrong or empty.

This probably matters for locally stored material on Windows. ExternalAudio passes a bundle path to GetCategoriesFromPath and calls HasExtension before ExtractName on a file name, while kExternalFile names an audio clip with ExtractFileName. Whether backslashes actually reach those calls depends on how the paths are built, which still has to be checked, but these are general path helpers and the separator should not decide whether they work.

Take C:\v1.2\intro. Today ExtractFileName finds no slash, so LastIndexOf gives -1 and the whole string comes back. In ExtractName the last dot sits at index 5, which is greater than -1, so the result is C:\v1, a mangled folder. When the backslash counts as a separator, the last one is at index 7: ExtractFileName gives intro, and ExtractName sees that 5 is not greater than 7 and returns the path intact. ExtractExtension starts from ExtractFileName, so it picks up the right element without a change to its code; I only add to its comment that dots in folder names do not count.

The simplest approach would be to replace every backslash with a slash up front. That suits GetCategoriesFromPath, which joins its result with "/" anyway, but ExtractName returns the front part of its argument, and a caller should get that back with its own separators. LastIndexOfAny, Trim and Split all accept a set of characters, so I choose the set once and leave the string alone. It also handles mixed paths such as C:\Audio/Lessons\Intro.

I do not want the backslash to count everywhere. In a web URL it is not a regular separator, and RenderPlayer passes a variable named url to GetCategoriesFromPath, so those results should stay exactly as they are. The rule is therefore that a path is a file path if HasProtocol is false or if it starts with file://, compared without regard to case. Anything else with a protocol keeps '/' as its only separator. GetCategoriesFromPath has to decide this before it cuts the protocol off, because afterwards a web URL would look like a plain path.

The drive needs its own step. With C:/Lessons/Intro the present code splits into three parts and returns C:/Lessons, although C: is no category and the path is really too short. Accepting backslashes alone would spread that mistake to C:\Lessons\Intro, which gives an empty string today. So after trimming I drop a leading letter and colon, for file paths only, along with the separators behind it. Both spellings then leave two parts and give an empty string. Trimming has to come first, since file:///C:/Lessons/Intro still begins with a slash once the protocol is gone.

For the full case, C:\Audio\Lessons\Intro gives an empty string today because Split yields one part. Under the new code the drive goes, three parts remain, and the result is Audio/Lessons. The same path behind file:/// gives the same answer. One consequence I accept is that a local name that really contains a backslash, which some systems allow, is now split there. That is rare, and treating it otherwise would make the result depend on the platform.

Tests should pin down each helper with both separators, a mixed path, a dotted folder, and a trailing backslash for the categories. They should cover the short drive path that now yields nothing and the file protocol in upper and lower case. A web URL with a backslash in its last element should keep its present result in all three helpers, and a relative path such as cat/sub/project should still give cat/sub. All signatures stay as they are, so callers need no change.

@@ -67,7 +67,29 @@
 	}
 
 	/// <summary>
+	/// Whether the path belongs to a file system: it has either no protocol or the file protocol.
+	/// </summary>
+	private static bool IsFilePath(string path) {
+		return !HasProtocol(path) || path.StartsWith("file://", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Characters between the elements of the path: file paths may use backslashes too, web URLs only slashes.
+	/// </summary>
+	private static char[] GetPathSeparators(string path) {
+		return IsFilePath(path) ? new char[] { '/', '\\' } : new char[] { '/' };
+	}
+
+	/// <summary>
+	/// Whether the path starts with a drive like "C:".
+	/// </summary>
+	private static bool StartsWithDrive(string path) {
+		return path.Length > 1 && char.IsLetter(path[0]) && path[1] == ':';
+	}
+
+	/// <summary>
 	/// Extension of the last path element without the dot (query strings ignored); empty if none.
+	/// Dots in folder names do not count.
 	/// </summary>
 	public static string ExtractExtension(string path) {
 		string name = ExtractFileName(path);
@@ -86,7 +108,7 @@
 		if (path == null) return string.Empty;
 		int query = path.IndexOf('?');
 		if (query > -1) path = path.Substring(0, query);
-		return path.Substring(path.LastIndexOf('/') + 1);
+		return path.Substring(path.LastIndexOfAny(GetPathSeparators(path)) + 1);
 	}
 
 	/// <summary>
@@ -95,21 +117,27 @@
 	public static string ExtractName(string path) {
 		if (path == null) return string.Empty;
 		int dot = path.LastIndexOf('.');
-		if (dot > path.LastIndexOf('/')) return path.Substring(0, dot);
+		if (dot > path.LastIndexOfAny(GetPathSeparators(path))) return path.Substring(0, dot);
 		return path;
 	}
 
 	/// <summary>
 	/// "category/subcategory" of a project path ending in category/subcategory/project; empty when
-	/// the path is shorter.
+	/// the path is shorter. The drive of a file path is not a category.
+	/// The result is joined with a slash, whichever separator the path uses.
 	/// </summary>
 	public static string GetCategoriesFromPath(string path) {
 		if (string.IsNullOrEmpty(path)) return string.Empty;
 		int query = path.IndexOf('?');
 		if (query > -1) path = path.Substring(0, query);
+		// Both depend on the protocol, which is cut off below
+		bool filePath = IsFilePath(path);
+		char[] separators = GetPathSeparators(path);
 		int protocol = path.IndexOf("://");
 		if (protocol > -1) path = path.Substring(protocol + 3);
-		string[] parts = path.Trim('/').Split('/');
+		path = path.Trim(separators);
+		if (filePath && StartsWithDrive(path)) path = path.Substring(2).TrimStart(separators);
+		string[] parts = path.Split(separators);
 		if (parts.Length < 3) return string.Empty;
 		return parts[parts.Length - 3] + "/" + parts[parts.Length - 2];
 	}
